Icons fail silently when they are given bad names. A flush with an empty atlas name draws nothing new, yet it replaces the atlas name remembered for the icon, so the atlas really in use is later handed back under the wrong name or not at all. A sprite name that the atlas does not contain also goes unnoticed. An empty atlas name should be refused, leaving the earlier request fully in force, even if it is still loading. Both mistakes should log a warning that gives the names and says which sprite object is affected. The icon text should still appear, and blank sprite names should stay quiet.

FlushItemIcon and FlushQualityIcon store whatever names they receive before anything looks at them. SetSprite then returns at once when the atlas name is null or empty, without a word. The picture on screen is still the previous one, but the stored names already describe the bad request. So the icon looks merely stale, while its record of which atlas it holds is wrong.

That record matters in Release, which passes the stored name to ReduceAtlasCount. Suppose an icon is flushed with "icon_ui" and "sword" while the atlas is ready, then with "" and "shield". Today the sprite still has the icon_ui atlas, the stored name is "", and because Release only tests for null, ReduceAtlasCount is called with "". If the second atlas name is null, the condition fails and the atlas is not handed back at all. With the new lines the second call logs that sprite 'shield' has no atlas name, the stored pair stays "icon_ui" and "sword", and Release hands back "icon_ui".

The fix therefore belongs in the two Flush methods, ahead of the assignments. Making Release test for empty as well as null would only turn the wrong name into a leak, since by then the right name is already lost. Nor can the warning sit at SetSprite's early return: that path also serves the load callbacks, which apply the stored names, and a callback arriving after the icon has given up its atlas probably finds no name there. That is normal cleanup and should not be reported. The early return stays as it is for them, with its comment explaining why it is quiet.

The second mistake is a sprite name the atlas lacks. When the atlas is available, SetSprite assigns the atlas and the name and shows the object, with no check that the name exists. UIAtlas.GetSprite from NGUI answers that question, so I ask it right after the assignment. For "icon_ui" and "swrod", where the atlas has no such entry, today nothing is said; afterwards the log reads that sprite 'swrod' is not in atlas 'icon_ui'. The assignments and the SetActive call stay, so what is drawn does not change. Because the check lives in SetSprite, names applied by a late load are covered as well. I leave an empty sprite name alone, since it can be a deliberate way to show no picture.

A message with only the names would be hard to act on, because the same icon setup is likely repeated across many cells. The warning therefore carries the path from the root down to the sprite object, built by walking up the parents, and passes the sprite as the log context so it can be selected in the editor. The path also tells the icon from the quality frame without a separate label. If there is no sprite at all, there is nothing to draw and no object to name, so the bad request is refused without a warning.

One visible consequence concerns timing. If a good request is still loading and a request with no atlas name follows, today the stored atlas name is blank when the callback runs, so SetSprite returns and the first picture never arrives. With the refusal in place the first picture appears when its atlas is ready, which matches what already happens when that atlas was ready from the start. The icon text is still switched on in either case, because that line stays outside the new condition.

I do not report an atlas that is still null inside a callback. A callback for an older atlas can run while a newer one is loading, so null there does not prove a failure, and a false warning would be worse than none. Whether AssetCollectDepEx can tell the two apart still has to be checked. Repeated flushes with the same bad name will repeat the warning, which I accept because each one is a real bad request.

Tests should pin down that a flush with "" or null after a good one leaves the good name to be passed to ReduceAtlasCount, for both icon and quality frame, and that the text object still becomes active. They should also cover one warning for an unknown sprite name, and none for a known or empty one. The method signatures are untouched, so callers such as the gem panel, which passes "icon_ui", need no change.

@@ -1,7 +1,8 @@
 /*
  * Draws an icon sprite and a quality frame sprite from atlases held by UIResourceManager. Each
  * Flush call records the atlas and sprite names and sets them at once if the atlas is ready;
- * otherwise, the load callback applies the latest recorded names later. ClearItem hides both
+ * otherwise, the load callback applies the latest recorded names later. A Flush call without an
+ * atlas name is refused and leaves the recorded names alone. ClearItem hides both
  * sprites and makes pending callbacks do nothing. ClearResource, which also runs on destroy, hands
  * the atlases back.
  */
@@ -56,11 +57,14 @@
 
 	public void FlushItemIcon(string atlasName, string spriteName, bool isDrag = false)
 	{
-		mIconAtlas = atlasName;
-		mIconSprite = spriteName;
-		// The callback applies the stored names, so a newer Flush that happens before the load
-		// ends wins.
-		SetSprite(spirteIcon, atlasName, spriteName, OnIconLoaded);
+		if (CheckAtlasName(spirteIcon, atlasName, spriteName))
+		{
+			mIconAtlas = atlasName;
+			mIconSprite = spriteName;
+			// The callback applies the stored names, so a newer Flush that happens before the
+			// load ends wins.
+			SetSprite(spirteIcon, atlasName, spriteName, OnIconLoaded);
+		}
 		if (iconTextObj != null) iconTextObj.SetActive(true);
 	}
 
@@ -76,6 +80,7 @@
 
 	public void FlushQualityIcon(string atlasName, string spriteName, bool isDrag = false)
 	{
+		if (!CheckAtlasName(qualityIcon, atlasName, spriteName)) return;
 		mQualityAtlas = atlasName;
 		mQualitySprite = spriteName;
 		SetSprite(qualityIcon, atlasName, spriteName, OnQualityLoaded);
@@ -96,7 +101,8 @@
 	private static void SetSprite(UISprite sprite, string atlasName, string spriteName, AssetCollectDepEx.AssetCollectDepComplete loaded)
 	{
 		// With no sprite or no atlas name, nothing is set and the sprite's visibility is
-		// unchanged.
+		// unchanged. A late callback may come here without a name, which is no mistake, so the
+		// warning about a missing name is left to the Flush calls.
 		if (sprite == null || string.IsNullOrEmpty(atlasName))
 		{
 			return;
@@ -106,9 +112,32 @@
 		{
 			sprite.atlas = atlas;
 			sprite.spriteName = spriteName;
+			// An empty name may be meant to show no picture, so only a wrong name is reported.
+			if (!string.IsNullOrEmpty(spriteName) && atlas.GetSprite(spriteName) == null)
+			{
+				WarnIcon(sprite, "sprite '" + spriteName + "' is not in atlas '" + atlasName + "'");
+			}
 		}
 		// Shown even while its atlas is still loading.
 		sprite.gameObject.SetActive(true);
+	}
+
+	private static bool CheckAtlasName(UISprite sprite, string atlasName, string spriteName)
+	{
+		if (!string.IsNullOrEmpty(atlasName)) return true;
+		if (sprite != null) WarnIcon(sprite, "no atlas name for sprite '" + spriteName + "', request ignored");
+		return false;
+	}
+
+	private static void WarnIcon(UISprite sprite, string problem)
+	{
+		// The full path tells apart the many cells that share the same object names.
+		string path = sprite.name;
+		for (Transform parent = sprite.transform.parent; parent != null; parent = parent.parent)
+		{
+			path = parent.name + "/" + path;
+		}
+		Debug.LogWarning("UIIconBase: " + problem + " (" + path + ")", sprite);
 	}
 
 	public string GetQualityIconName(TItemClass itemClass)
@@ -142,7 +171,8 @@
 	private static void Release(UISprite sprite, ref string atlasName)
 	{
 		// Only a sprite that received its atlas and has a recorded name is handed back, but the
-		// name is cleared in every case.
+		// name is cleared in every case. Flush never records an empty name, so the name here is
+		// that of the last atlas asked for.
 		if (sprite != null && sprite.atlas != null && atlasName != null)
 		{
 			UIResourceManager.instance.ReduceAtlasCount(sprite, atlasName);
